The tests for the ERP connection tab repeat their own mechanics. The server address is put together by hand in three places, the query for the program's table is written out twice with the same click before it, and the rule for which windows count as dialogs exists twice. The waiting helper also takes an answer it does not need, and its description mentions a timer it does not have. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Every scenario and every check must stay exactly as strict as today.

The scenarios in this test class are simple, but the mechanics around them are copied. A reader who wants to know what a test claims has to read past string building, a long catalogue query and window filtering. I want each of those mechanics to exist once and the test bodies to say only what is set, what is clicked and what is expected. Nothing about the tested program is in question here.

The server address is the clearest case. The constructor builds it from a fixed prefix and Port for the settings, Sql builds it again inside its connection string, and the main window test builds it a third time as the expected text of mssqlSerwerCB. These three must agree, because the test database is created through one and used by the program through another. Today only careful typing keeps them equal.

I give the address its own static readonly field directly after Port. The position matters: C# runs static field initialisers in textual order, so a field that reads Port has to come after it, or it would see null. A const is not possible because Port comes from an environment variable. With SQLSTANDIN_PORT unset, Port is 14330, and all three places get the loopback address, a comma and 14330, both under the present lines and under the new ones.

In the connection string, only the way the server part is supplied changes. The database, user, encryption and pooling parts keep their text and order, so the resulting string is identical character for character. I considered SqlConnectionStringBuilder and decided against it: it would produce differently spelled keywords for no gain, and this one line is already readable once the address has a name.

The second duplicate is the filter for open windows: everything in Application.OpenForms that is visible and is not a PrimaryForm, copied with ToList. It stands in Czekaj, where it feeds an optional answer, and again in the Tick handler of Kliknij, where each window is answered and then closed. If the rule for what counts as a dialog ever changes, the two copies can drift apart unnoticed.

Czekaj does not need its copy. Its odpowiedz parameter defaults to null, and with null the whole loop over windows is skipped, leaving only DoEvents and the short sleep. Answering dialogs is the job of Kliknij, which has to use a timer because PerformClick blocks while a modal dialog is open. The summary of Czekaj even speaks of a timer, although its code is a plain loop. I drop the parameter and correct the summary.

Removing a parameter is safe only if no call supplies it. Czekaj is private and static, so only this class can call it, and the compiler rejects any call that still passes an answer. I expect the calls to pass only a duration, which a build has to confirm. For such a call the behaviour is unchanged: it pumps messages, sleeps 20 ms, and repeats until the stopwatch reaches the requested time.

The handler body in Kliknij becomes a small method of its own, ZamknijDialogi, and the Tick lambda just calls it with the given answer. The alternative is a helper that only returns the list of windows, with both methods looping over it. That would keep the unneeded branch in Czekaj alive, so I prefer one method that answers and closes. The reason for ToList moves there too, since closing a form changes OpenForms during enumeration.

The order inside that method must not change: the answer is invoked first, then the window is closed. Closing first would leave the answer working on a window that is already gone. The null-conditional call stays as well, because a click may come without any answer and its dialogs must still be closed. With two visible dialogs and no answer, both the present handler and the new method close both of them in one tick and leave the main window open.

The connection test has the largest repeated sequence: set MssqlHaslo, click testujPolaczenieMssqlBtn, then count the matching rows in INFORMATION_SCHEMA.TABLES. It appears twice with only the password and the expected number differing. A helper, TabelePoTescie, takes the window and the password and returns the count. It is an instance method because the count runs against baza, which differs for each test instance.

I return the number and keep Assert.Equal in the test instead of returning a bool. The present checks ask for exactly 0 after the wrong password and exactly 1 after the right one, and a yes-or-no answer would turn the second check into "at least one". With the helper, the first call gives 0 and the second gives 1 whenever the program behaves as the test demands, and any other number still fails. The two calls must also stay in this order, since the wrong password has to be tried while the table does not yet exist.

Settings.GetInstance() is still called at the moment the password is set. I could hold the instance in a field and shorten several lines, but that would assume the program never replaces the object while a window is open or closing. The present lines do not make that assumption, so I leave it out.

The API version test nests one lambda inside another, and the inner one carries a search, a cast and a condition. I give that answer a name, WybierzOstatniaWersje, and pass it to Kliknij as a method group. Its logic is untouched: a window without WersjaApiCB is left alone, and a list of three items ends with SelectedIndex 2. An empty list gives -1 both before and after, and the check for the XL_ prefix still decides whether anything was stored. The three field checks in the main window test share one shape too, so they go through PolePokazuje, which still compares the exact text with Assert.Equal and still finds the control through Znajdz.

No new test is called for, because the existing ones are what pins this down: the field texts, the counts of 0 and 1, and the stored version prefix are all still asserted with the same values. What I should verify is that the class builds and that all its tests run against the test server, once with the default port and once with SQLSTANDIN_PORT set. The second run matters because it shows that the shared address really follows the variable everywhere.

@@ -26,6 +26,11 @@
         /// The server port comes from SQLSTANDIN_PORT when it is set, otherwise 14330.
         /// </summary>
         private static readonly string Port = Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330";
+        /// <summary>
+        /// The server address, shared by the program's settings and this class's own connections.
+        /// It must stay below Port, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string Serwer = "127.0.0.1," + Port;
         private const string Haslo = "StandIn1!";
         /// <summary>
         /// Eight hex characters from a new Guid keep each test instance's database name apart from
@@ -39,7 +44,7 @@
             Sql("master", "EXEC sp_standin_create_erp 'optima', '" + baza + "'");
             var settings = Settings.GetInstance();
             settings.ErpTyp = Utilities.ErpTypEnum.Optima;
-            settings.MssqlSerwer = "127.0.0.1," + Port;
+            settings.MssqlSerwer = Serwer;
             settings.MssqlBazaDanych = baza;
             settings.MssqlUser = "sa";
             settings.MssqlHaslo = Haslo;
@@ -66,15 +71,15 @@
         /// </summary>
         private static object Sql(string bazaDanych, string zapytanie)
         {
-            using (var polaczenie = new SqlConnection("Server=127.0.0.1," + Port + ";Database=" + bazaDanych + ";User ID=sa;Password=" + Haslo + ";Encrypt=false;Pooling=false"))
+            using (var polaczenie = new SqlConnection("Server=" + Serwer + ";Database=" + bazaDanych + ";User ID=sa;Password=" + Haslo + ";Encrypt=false;Pooling=false"))
             {
                 polaczenie.Open();
                 return new SqlCommand(zapytanie, polaczenie).ExecuteScalar();
             }
         }
 
-        /// <summary>Pumps the message loop while a timer answers every window that opens over the main one.</summary>
-        private static void Czekaj(int ms, Action<Form> odpowiedz = null)
+        /// <summary>Pumps the message loop for the given number of milliseconds.</summary>
+        private static void Czekaj(int ms)
         {
             var stoper = Stopwatch.StartNew();
             while (stoper.ElapsedMilliseconds < ms)
@@ -82,13 +87,20 @@
                 // Lets the window handle its queued messages, paint and timer events while the
                 // test waits.
                 Application.DoEvents();
-                // The open forms are copied with ToList first because the answer may close a form
-                // and change OpenForms during enumeration.
-                if (odpowiedz != null)
-                    foreach (Form okno in Application.OpenForms.Cast<Form>().Where(x => !(x is PrimaryForm) && x.Visible).ToList())
-                        odpowiedz(okno);
                 // A short sleep between passes keeps the loop from spinning.
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Answers, then closes, every visible window other than the main one.</summary>
+        private static void ZamknijDialogi(Action<Form> odpowiedz)
+        {
+            // The open forms are copied with ToList first because closing a form changes OpenForms
+            // during enumeration.
+            foreach (Form okno in Application.OpenForms.Cast<Form>().Where(x => !(x is PrimaryForm) && x.Visible).ToList())
+            {
+                odpowiedz?.Invoke(okno);
+                okno.Close();
             }
         }
 
@@ -98,14 +110,7 @@
             // A modal dialog opened by PerformClick blocks the call until it closes, but its modal
             // loop still raises this timer's Tick, which answers and closes the dialog.
             var zegar = new System.Windows.Forms.Timer { Interval = 200 };
-            zegar.Tick += (s, e) =>
-            {
-                foreach (Form okno in Application.OpenForms.Cast<Form>().Where(x => !(x is PrimaryForm) && x.Visible).ToList())
-                {
-                    odpowiedz?.Invoke(okno);
-                    okno.Close();
-                }
-            };
+            zegar.Tick += (s, e) => ZamknijDialogi(odpowiedz);
             zegar.Start();
             ((Button)przycisk).PerformClick();
             // The timer is stopped only after the click returns, and 300 ms of pumping then lets
@@ -137,15 +142,43 @@
             }
         }
 
+        /// <summary>Checks that the named field of the window shows exactly the expected text.</summary>
+        private static void PolePokazuje(Control okno, string nazwa, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Znajdz<Control>(okno, nazwa).Text);
+        }
+
+        /// <summary>
+        /// Clicks the connection test button with the given password in Settings and returns how
+        /// many tables with the name of the program's table the test database then holds.
+        /// </summary>
+        private int TabelePoTescie(PrimaryForm okno, string haslo)
+        {
+            Settings.GetInstance().MssqlHaslo = haslo;
+            Kliknij(Znajdz<Control>(okno, "testujPolaczenieMssqlBtn"));
+            return Convert.ToInt32(Sql(baza, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CtiECommerceUstawienia'"));
+        }
+
+        /// <summary>
+        /// An answer for Kliknij: picks the last item of WersjaApiCB when that combo box is in the
+        /// window and leaves any other window as it is.
+        /// </summary>
+        private static void WybierzOstatniaWersje(Form wybor)
+        {
+            var lista = wybor.Controls.Find("WersjaApiCB", true).SingleOrDefault() as ComboBox;
+            if (lista != null)
+                lista.SelectedIndex = lista.Items.Count - 1;
+        }
+
         [Fact]
         public void MainWindow_OpensOnTheConnectionTab_WithTheSavedSettings_AndEditsChangeThem()
         {
             ZOknem(okno =>
             {
                 // The fields show the values the constructor put into Settings.
-                Assert.Equal("127.0.0.1," + Port, Znajdz<Control>(okno, "mssqlSerwerCB").Text);
-                Assert.Equal(baza, Znajdz<Control>(okno, "mssqlBazaDanychCB").Text);
-                Assert.Equal("ADMIN", Znajdz<Control>(okno, "erpUserTxtBox").Text);
+                PolePokazuje(okno, "mssqlSerwerCB", Serwer);
+                PolePokazuje(okno, "mssqlBazaDanychCB", baza);
+                PolePokazuje(okno, "erpUserTxtBox", "ADMIN");
                 // Without a licence only the connection tab is shown.
                 Assert.Single(Znajdz<TabControl>(okno, "zakladkiTC").TabPages.Cast<TabPage>());
 
@@ -171,13 +204,8 @@
             {
                 // With the wrong password the test button must not create the program's table;
                 // with the right one the table exists, so the count goes from 0 to 1.
-                Settings.GetInstance().MssqlHaslo = "zle";
-                Kliknij(Znajdz<Control>(okno, "testujPolaczenieMssqlBtn"));
-                Assert.Equal(0, Convert.ToInt32(Sql(baza, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CtiECommerceUstawienia'")));
-
-                Settings.GetInstance().MssqlHaslo = Haslo;
-                Kliknij(Znajdz<Control>(okno, "testujPolaczenieMssqlBtn"));
-                Assert.Equal(1, Convert.ToInt32(Sql(baza, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CtiECommerceUstawienia'")));
+                Assert.Equal(0, TabelePoTescie(okno, "zle"));
+                Assert.Equal(1, TabelePoTescie(okno, Haslo));
             });
         }
 
@@ -188,14 +216,7 @@
             Settings.GetInstance().ErpTyp = Utilities.ErpTypEnum.Comarch;
             // Cleared so the final assertion can pass only if the form stores a version.
             Settings.GetInstance().ErpWersjaApi = null;
-            // The answer picks the last item of WersjaApiCB when that combo box is in the window;
-            // other windows are closed without an answer.
-            ZOknem(okno => Kliknij(Znajdz<Control>(okno, "erpWyborWersjiApiBtn"), wybor =>
-            {
-                var lista = wybor.Controls.Find("WersjaApiCB", true).SingleOrDefault() as ComboBox;
-                if (lista != null)
-                    lista.SelectedIndex = lista.Items.Count - 1;
-            }));
+            ZOknem(okno => Kliknij(Znajdz<Control>(okno, "erpWyborWersjiApiBtn"), WybierzOstatniaWersje));
             Assert.StartsWith("XL_", Settings.GetInstance().ErpWersjaApi);
         }
 
